After a long stall between frames, such as the window being dragged or the process being suspended, the next frame's period covers the whole gap. Per-frame movement then lurches forward all at once. Games should be able to set an upper bound on the period reported for one frame. By default, nothing should be capped.

Tick reads the performance counter and converts it to whole milliseconds. It stores MS - FLast in FPeriod and then moves FLast forward. CurrentPeriod returns that value unchanged. Per-frame steps are probably built straight from it: the battle code computes a step as FMax * CurrentPeriod() / 1000. Take a frame at 2500 ms where the next Tick comes at 4500 ms because the message loop was blocked. CurrentPeriod then returns 2000, and that step is two full seconds of movement applied in a single frame.

I want an optional upper limit on the reported period, exposed as a read/write property next to PhysicalScreen. A value of 0 means no limit, so every existing caller keeps today's numbers unless it opts in. Capping happens inside Tick, right after FPeriod is computed. I don't want each caller clamping on its own, because the period has a single source and every per-frame consumer should see the same bounded value. I deliberately do not touch FLast. CurrentTime and TimeSince keep reporting real elapsed time, and the many fade, scroll and transition timers built on FStarted/TimeSince stay correct after a stall. Only per-frame increments are smoothed.

With the limit at 100 and the same two ticks, CurrentPeriod returns 100 instead of 2000, and CurrentTime still returns 4500. With the limit left at 0, the result is 2000 as before. The comparison is unsigned, like FPeriod itself. If MS ever falls below FLast, the wrapped huge period is clamped as well when a limit is set. That is the safer outcome, though it is not the main purpose. The first Tick still reports 0, since 0 never exceeds any limit.

The new field is zero-initialised, so the constructor needs no change. Tests should pin down three things: a limit of 0 leaves the period untouched, a period above a nonzero limit is reported as the limit, and a period at or below the limit passes through unchanged. They should also check that CurrentTime and TimeSince are unaffected by the limit.

@@ -15,6 +15,7 @@
   protected internal uint FLast;
   protected internal uint FPeriod;
   protected internal TPoint FPhysicalScreen;
+  protected internal uint FMaxPeriod;
   public TSylphSystem() {
     FLast = 0;
   }
@@ -34,6 +35,11 @@
       FLast = (uint)MS;
     }
     FPeriod = (uint)(MS - FLast);
+    // A MaxPeriod of 0 leaves the period uncapped. Otherwise a long stall between frames is
+    // reported as at most MaxPeriod, so per-frame steps do not jump; CurrentTime stays real.
+    if ((FMaxPeriod != 0) && (FPeriod > FMaxPeriod)) {
+      FPeriod = FMaxPeriod;
+    }
     FLast = (uint)MS;
   }
   
@@ -68,6 +74,21 @@
     }
     set {
       FPhysicalScreen = value;
+    }
+  }
+
+  /// <summary>
+  /// Upper bound in milliseconds for CurrentPeriod. 0 (the default) means no bound.
+  /// </summary>
+  [Browsable(false)]
+  public uint MaxPeriod {
+    get {
+        uint Result;
+      Result = FMaxPeriod;
+      return Result;
+    }
+    set {
+      FMaxPeriod = value;
     }
   }
 
